A new TSSClearChartCacheRequestMessage has no endpoint: its APIUrl stays null, unlike every other request type. A clear-cache request built the normal way cannot be routed to the server or matched to its response. It should carry its endpoint from construction.

TSSRequestMessage gives each message a RequestId and an APIUrl field, and leaves APIUrl null. The derived requests set it in their constructors: GetBarsRequestMessage uses "TimeSeries/GetBars" and ValidateLastEditRequestMessage uses "TimeSeries/ValidateLastEdit". TSSClearChartCacheRequestMessage has an empty body and no constructor, so new TSSClearChartCacheRequestMessage() ends up with APIUrl null. Responses are routed by comparing rqstMessage.APIUrl against endpoint strings, so a clear-cache request with a null URL probably gets no address when sent and matches no branch when its answer comes back.

The fix follows the same pattern as the other request classes. A parameterless constructor sets APIUrl to "TimeSeries/ClearChartCache", named like the other TimeSeries endpoints. I could make every caller assign APIUrl after construction, but that spreads the string across call sites and leaves the null default in place for anyone who forgets. I could also make the base class take the URL as a constructor argument. That would break LastTimeUpdateMessage, which derives from TSSRequestMessage and probably relies on its parameterless constructor. I also add a line to the base class summary so the rule is written down where a new request type would be declared.

Nothing else about the class changes. RequestId is still a field initializer on the base class, so each clear-cache request still gets a fresh GUID. A caller that already sets APIUrl itself, for example with an object initializer, still wins, because the initializer runs after the constructor. The message has no payload fields, so nothing new is serialized beyond the now non-null APIUrl.

For example, new TSSClearChartCacheRequestMessage().APIUrl is null today and will be "TimeSeries/ClearChartCache". new TSSClearChartCacheRequestMessage { APIUrl = "X" }.APIUrl is "X" both today and after the fix. A test should check the default endpoint, check that two instances still get different RequestId values, and check that an explicit APIUrl from an object initializer is kept.

@@ -63,7 +63,8 @@
     public delegate void TSSDataResponseDelegate(TSSRequestMessage request, WatcherDbInfo watcher);
 
     /// <summary>
-    /// A request to the time-series server (TSS).
+    /// A request to the time-series server (TSS). Every derived request names its endpoint in
+    /// APIUrl from its constructor; a request that leaves it null has nowhere to be sent.
     /// </summary>
     public class TSSRequestMessage
     {
@@ -162,6 +163,10 @@
 
     public class TSSClearChartCacheRequestMessage : TSSRequestMessage
     {
+        public TSSClearChartCacheRequestMessage()
+        {
+            APIUrl = "TimeSeries/ClearChartCache";
+        }
     }
 
     /// <summary>
